Closing the main window misbehaves in a few cases. If nothing needs saving, or the user discards the changes, the window asks to close itself while it is already closing, which WPF rejects with an exception. If the user chooses to save, the window stays live until the save ends, so a second close request starts the whole procedure again and anything typed meanwhile can be lost. A Closing subscriber that cancels is also ignored. Closing should work cleanly in each case, with one round of questions per attempt, no input during the save, and a subscriber's cancel respected.

OnClosing sets e.Cancel to true, asks its question if the model is changed, asks the view model through RequestShutdown, and then calls Close to start a second, confirmed pass. That plan only holds if the first pass has ended by the time Close runs. The method is async, but it gives control back only when it awaits something unfinished, and the only await is on CommitAsync after a Yes answer.

On every other path that leads to closing, Close runs inside the closing notification itself. WPF forbids that and throws InvalidOperationException. Take an unchanged configuration with RequestShutdown returning true: today e.Cancel becomes true, the question is skipped, _isCloseConfirmed becomes true and Close throws. Because the method is async void, the exception surfaces later on the dispatcher as an unhandled one. Answering No, or a CommitAsync that finishes at once, ends the same way. With the new lines the same input finishes with e.Cancel back at false, so the request already under way simply goes through.

The opposite case is a save that really takes time. Once CommitAsync is pending, OnClosing has returned with the close cancelled and the window is usable again. A second click on the close button enters OnClosing with _isCloseConfirmed still false. IsModelChanged is probably still true at that point, so the user gets the question again and can start a second save beside the first. With _isCloseInProgress set, that second request is cancelled and nothing else happens, and the first one carries on to its own end.

Ignoring repeated requests is not enough by itself, since the user could still change a field or open a menu item while the save runs. Whatever is entered after the save has begun may not be part of it, and the window then closes over it. I therefore disable the window while the answer is outstanding. Checking IsModelChanged again after the save would be an alternative, but it relies on exactly when the view model resets that state, and it would greet the user with another question. Disabling is simpler and covers every control in the window.

To tell the two situations apart, I move the questions and the RequestShutdown call into a task-returning method and look at whether its task is already complete when it comes back. If it is, we are still inside the notification and clear e.Cancel; if not, we are called back later and Close is legal. The method resumes on the dispatcher, so it cannot complete in the gap between that check and the await. Deferring everything with a dispatcher yield would also avoid the exception, but then the question would no longer appear during the closing notification, which matters if the application is shutting down and does not wait for a cancelled close.

Clearing e.Cancel brings one obligation. base.OnClosing raises the Closing event first, and a subscriber may already have set Cancel. Today that value is overwritten and the questions are asked regardless; if I then reset it to false, I would override the veto outright. So the early return also covers e.Cancel being true on arrival, and no question is asked for a close that cannot happen.

The state has to be restored when the window stays open. If the user cancels, the save returns false, RequestShutdown refuses or CommitAsync throws, the finally block enables the window and clears _isCloseInProgress, so the next attempt asks afresh. An exception from the save still leaves through the async void method as it does now. The question's text and its buttons stay the same, and the program still creates the window by passing a view model to the constructor.

A test on an STA thread with a fake view model should pin down four things: an unchanged model with RequestShutdown true closes without an exception; a pending CommitAsync followed by a second Close calls CommitAsync only once and leaves the window disabled; completing that save with false enables the window again; and a cancelling subscriber keeps RequestShutdown from being called. The cases that reach the message box need something to answer it. It also has to be checked that CommitAsync never waits for input in this window, because the window is disabled then.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -14,6 +15,7 @@
     public partial class MainWindow : Window
     {
         private bool _isCloseConfirmed;
+        private bool _isCloseInProgress;
 
         public MainWindow(IMainWindowViewModel viewModel)
         {
@@ -29,32 +31,70 @@
 
         /// <summary>
         /// Closing asks to save a changed configuration (Save, Discard or Cancel), then lets the
-        /// view model refuse.
+        /// view model refuse. While a save runs, the window is disabled and further requests to
+        /// close are ignored.
         /// </summary>
         protected override async void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (_isCloseConfirmed)
+            if (_isCloseConfirmed || e.Cancel)
             {
                 return;
             }
 
             e.Cancel = true;
+            if (_isCloseInProgress)
+            {
+                return;
+            }
+
+            _isCloseInProgress = true;
+            try
+            {
+                var confirmation = ConfirmCloseAsync();
+                var isStillClosing = confirmation.IsCompleted;
+                if (!isStillClosing)
+                {
+                    IsEnabled = false;
+                }
+
+                if (await confirmation)
+                {
+                    _isCloseConfirmed = true;
+                    if (isStillClosing)
+                    {
+                        // Close() throws while the window is closing; let this request go on instead.
+                        e.Cancel = false;
+                    }
+                    else
+                    {
+                        Close();
+                    }
+                }
+            }
+            finally
+            {
+                IsEnabled = true;
+                _isCloseInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the closing questions and saves if wanted; true when the window may close.
+        /// </summary>
+        private async Task<bool> ConfirmCloseAsync()
+        {
             if (ViewModel.IsModelChanged)
             {
                 var answer = MessageBox.Show(this, "Save the changes to the configuration?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (answer == MessageBoxResult.Cancel || answer == MessageBoxResult.None
                     || (answer == MessageBoxResult.Yes && !await ViewModel.CommitAsync(true)))
                 {
-                    return;
+                    return false;
                 }
             }
 
-            if (ViewModel.RequestShutdown())
-            {
-                _isCloseConfirmed = true;
-                Close();
-            }
+            return ViewModel.RequestShutdown();
         }
 
         private void Wizard_Click(object sender, RoutedEventArgs e)
